Device-specific presenters that build on the common water presenter cannot adjust how it handles the radio-mode tick. One for a device that should not be asked about the walk-by-to-AMR switch, or that must react differently to the user's answer, has to lose the common tick handling or accept the fixed behaviour. The wording of the standard parameter question and access to the water view are closed off in the same way. Let derived presenters vary each of these separately. Presenters that change nothing must behave exactly as they do today.

The radio-mode tick handler does three things in one body. It runs the common handler, asks whether the device should go from walk-by to AMR, and then acts on the answer: yes starts multi-configuring, no sets the workspace display to Empty. All of that is sensible as a default, but it is welded together, and this class is a base class: LoadPresenter under PluginType7 derives from it. So the question is what a derived presenter can do when one of those three parts does not suit its device.

Today it can do very little. If it overrides TimerEventShowRadioMode and calls its base, it gets the question and both reactions with it. If it does not call its base, it loses the common handler too, because C# offers no way to call past the immediate base class to the one above. Copying the water part into the derived class does not help either, since the common part is what becomes unreachable.

Overriding the smaller members is no way out. The handler calls AskBeforeSetRadioModeWalkByToAmr and InvokeActionMultiConfiguring through base, and such calls are bound non-virtually. Even if those members are virtual, an override in a derived presenter is never reached from here. A derived class also cannot tell afterwards which answer was given, because the handler returns nothing and keeps the result to itself.

The standard parameter question has a milder form of the same problem. AskBeforeStandardParameterization looks up text 1260 and passes it straight to ShowAskDialog. A presenter that only wants another sentence has to replace the whole method and repeat the dialog call. The typed view is the third closed spot: the View property here is private, so a derived presenter that overrides CreateDataManager or GetWorkspace has to repeat the cast to IWaterView itself.

I want to open these decisions individually and leave the sequence where it is. TimerEventShowRadioMode still runs the common handler first, then consults a virtual property, OffersWalkByToAmrSwitch, and only then asks. The answer leads to one of two virtual methods, OnWalkByToAmrSwitchConfirmed or OnWalkByToAmrSwitchDeclined, whose default bodies hold exactly the statements that run now. The order of common handling, question and reaction stays owned by the water presenter, which is the part I do not want each device to reinvent.

I consider making the question itself overridable instead of adding a separate property for the offer. That looks smaller, but it mixes two meanings: a device without the switch would have to return false, and false means the user refused, which clears the display. Not being asked and saying no are different situations, so they deserve different paths. When the offer is off, neither reaction runs and the display stays as the common handler leaves it.

A constructor argument or an event would be the other candidates. An argument can switch the offer off but does not carry a different reaction well, and it widens a signature that derived classes already call. An event would let outsiders listen, yet it does not replace the default reaction unless I also invent a way to cancel it. Overridable members fit how this class already specialises its own base, so I stay with that style.

For the view I replace the private View with a protected WaterView. I choose a new name on purpose. If I merely make View protected, any derived presenter that writes View today and gets the common property would suddenly bind to the water-typed one. With a distinct name, View in derived classes keeps meaning what it means now, and nothing in this class hides the common property any longer. The uses in the data manager, status manager, workspace and display code move to the new name.

WaterView stays a computed cast and does not become a stored field. The factory methods are probably called while the common base is being constructed, and a field assigned in this class's constructor would still be null then. Reading base.View on each access avoids that dependence. The existing caveat also remains true and stays in the comment: a view that is not an IWaterView yields null, and members that go on to WaterWorkspace then throw.

Take a presenter that overrides nothing. On a tick where the user answers yes, the present lines call InvokeActionMultiConfiguring with null and EventArgs.Empty and return with the display untouched. The new lines see the offer as true, ask, and reach the same call with the same arguments through the confirmed method. Where the user answers no, both versions set Display.Setting to DisplaySetting.Empty. The standard parameter question likewise still comes from text 1260 with the same English fallback.

Now take a presenter for a device that must not offer the switch. Under the present lines its tick always produces the question, and a no empties the display. Under the new lines it returns false from OffersWalkByToAmrSwitch: the common handler runs, no dialog appears, multi-configuring does not start and the display setting is not written. A presenter that only wants to keep its display after a refusal overrides the declined method alone and still gets the common handling, the question and the default reaction to yes.

Tests should pin the defaults first, with a derived test presenter and a fake water view: yes starts multi-configuring once and leaves the display alone, no sets Empty and starts nothing. Then the offer switched off should give no question and no reaction, while the common handler still runs. One more case should check that a replaced question text reaches the dialog and that its answer is returned unchanged. Name clashes are the one thing still to check: a derived presenter that already declares a member with one of the new names would get a hiding warning, though it would keep compiling under ordinary warning settings.

@@ -4,7 +4,9 @@
  * manager is built from the base's data manager, so it depends on that manager already existing.
  * Dispose detaches the status manager's handlers first, then runs the base cleanup. On the
  * radio-mode timer tick, it starts multi-configuring if the user confirms the walk-by-to-AMR
- * switch, and otherwise clears the workspace display.
+ * switch, and otherwise clears the workspace display. Derived presenters can reach the water view
+ * and can vary the standard parameter question, whether the switch is offered, and the reaction
+ * to each answer, while the common timer handling stays in place.
  */
 using System;
 
@@ -28,10 +30,11 @@
     public class WaterPresenter : CommonDevicePresenter
     {
         /// <summary>
-        /// The "as" cast yields null when the base view is not an IWaterView, so members that use
-        /// WaterWorkspace would then throw.
+        /// Gives this class and derived presenters the base view as a water view. The "as" cast
+        /// yields null when the base view is not an IWaterView, so members that use WaterWorkspace
+        /// would then throw.
         /// </summary>
-        private IWaterView View
+        protected IWaterView WaterView
         {
             get { return (base.View as IWaterView); }
         }
@@ -52,14 +55,14 @@
 
         protected override CommonDeviceDataManager CreateDataManager()
         {
-            return new DataManagerWater(base.Model, this.View);
+            return new DataManagerWater(base.Model, this.WaterView);
         }
 
         protected override StatusBase CreateStatusManager()
         {
             // This reads base.DataManager, so the data manager must already be created when this
             // runs.
-            return new WaterStatusManager(this.View, base.Model, base.DataManager);
+            return new WaterStatusManager(this.WaterView, base.Model, base.DataManager);
         }
 
         protected override void CloseEditor()
@@ -69,7 +72,7 @@
 
         protected override IDeviceWorkspace GetWorkspace()
         {
-            return this.View.WaterWorkspace;
+            return this.WaterView.WaterWorkspace;
         }
 
         public override void Dispose()
@@ -87,25 +90,63 @@
 
         protected override bool AskBeforeStandardParameterization()
         {
-            // Text 1260 is looked up with an English fallback, and the user's yes or no becomes
-            // the result.
-            string text = MultiLangBase<ml>.ml_string(1260, "Do you really want to perform the standard parameter assignment now?");
-            return base.ShowAskDialog(text);
+            // The user's yes or no becomes the result.
+            return base.ShowAskDialog(this.GetStandardParameterizationQuestion());
+        }
+
+        /// <summary>
+        /// Supplies the question asked before the standard parameter assignment. Derived presenters
+        /// can override it to word the question for their device.
+        /// </summary>
+        protected virtual string GetStandardParameterizationQuestion()
+        {
+            // Text 1260 is looked up with an English fallback.
+            return MultiLangBase<ml>.ml_string(1260, "Do you really want to perform the standard parameter assignment now?");
         }
 
         protected override void TimerEventShowRadioMode(object myObject_, EventArgs myEventArgs_)
         {
             base.TimerEventShowRadioMode(myObject_, myEventArgs_);
-            // The base handler runs first. On confirmation, multi-configuring starts with a null
-            // sender and returns early, so the display is left unchanged. On refusal, the display
-            // setting is reset to Empty.
-            if (base.AskBeforeSetRadioModeWalkByToAmr())
+            // The base handler runs first. When the switch is not offered, nothing is asked and the
+            // display stays as that handler leaves it.
+            if (!this.OffersWalkByToAmrSwitch)
             {
-                base.InvokeActionMultiConfiguring(null, EventArgs.Empty);
                 return;
             }
 
-            this.View.WaterWorkspace.Display.Setting = DisplaySetting.Empty;
+            if (base.AskBeforeSetRadioModeWalkByToAmr())
+            {
+                this.OnWalkByToAmrSwitchConfirmed();
+                return;
+            }
+
+            this.OnWalkByToAmrSwitchDeclined();
+        }
+
+        /// <summary>
+        /// Tells whether the radio-mode timer tick asks the user about the walk-by-to-AMR switch.
+        /// </summary>
+        protected virtual bool OffersWalkByToAmrSwitch
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Runs when the user confirms the walk-by-to-AMR switch. Multi-configuring starts with a
+        /// null sender, and the display setting is not touched here.
+        /// </summary>
+        protected virtual void OnWalkByToAmrSwitchConfirmed()
+        {
+            base.InvokeActionMultiConfiguring(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs when the user refuses the walk-by-to-AMR switch. The display setting is reset to
+        /// Empty.
+        /// </summary>
+        protected virtual void OnWalkByToAmrSwitchDeclined()
+        {
+            this.WaterView.WaterWorkspace.Display.Setting = DisplaySetting.Empty;
         }
     }
 }
